In the Bluetooth device settings view model, the two editable properties each repeat the same sequence after a change: write to the settings, announce the property, then refresh the save button. A comment warns that forgetting the last step leaves the button stale, so correctness depends on every setter copying it. The condition for saving is also written twice.

Please have the sequence and the save condition each stated once, so a future Bluetooth option cannot miss a step. Behaviour must stay as it is, including the notifications raised when an assigned value is unchanged.

The two setters, AccessRule and IsHidDevicesEnabled, have the same shape. Each calls Configure on _settings with a lambda that assigns one nested field, then raises its own property change, then calls RaiseCanExecuteChanged on _saveCommand. Only two things differ between them: which field the lambda assigns and which name is passed to RaisePropertyChanged. Everything else is a copied protocol, and its order is part of that protocol.

The weak point is written down in the constructor. The comment over _saveCommand says the predicate reads HasChanges lazily, so every setter has to call RaiseCanExecuteChanged or the button keeps a stale enabled state. That is a rule enforced only by whoever writes the next setter. If a third Bluetooth option arrived and its setter omitted the last call, it would compile, write the value and update its own binding, and the save button would simply not react. I want that rule to live in code rather than in a reminder.

So I put the three steps into one private method, ApplyChange, which takes the assignment as an Action over Settings and the property name. A setter then states just its field and its name. Action comes from the System namespace, so that import joins the existing ones. The body keeps the present order: Configure first, then RaisePropertyChanged, then RaiseCanExecuteChanged. The order matters, because a listener that re-reads the property or the save condition must find the settings already written.

A smaller step would be a helper that only raises the two notifications and leaves each setter calling Configure itself. It would remove less repetition and keep the hole open, since a setter could still write without notifying. Passing the assignment in ties the write to its announcements. I also consider letting the compiler supply the property name through a caller attribute, but the setters already use nameof, and an explicit argument is easier to follow than an optional parameter with a placeholder default.

The save condition has the same problem on a smaller scale. The constructor passes a lambda returning _settings.HasChanges, and Save tests _settings.HasChanges again before confirming. The second test is deliberate, as its comment explains: executing a disabled command must not confirm an unchanged configuration. I keep both checks but have them ask one CanSave method. If the condition ever grows, the button and the guard cannot drift apart. Handing CanSave over as a method group stays lazy, since HasChanges is read when the command asks and not when the constructor runs.

Take an assignment that changes nothing: IsHidDevicesEnabled is true and a binding assigns true. Today Configure runs once, a change for "IsHidDevicesEnabled" is raised, and the save command is told to re-query. With ApplyChange the same three things happen, once each, in that order. It is tempting to add an equality check now that there is a single place for it, but that would suppress notifications that are raised today, so I leave it out. The comment recording this choice sits on the AccessRule setter although it holds for both, so it moves into the shared method.

For the save side, suppose HasChanges is false and something executes the save command anyway. At present the if in Save fails and Confirm is not called; afterwards CanSave returns false and Confirm is still not called. With HasChanges true, both forms call Confirm once. Failure inside Configure also behaves alike: an exception leaves before either notification is raised, in the present setters and in the shared method.

Nothing changes for users of the class. The view model is resolved from a container by the device types factory, and the two properties keep their names, types and accessors, so bindings should need no attention. The new members are private. The comments do need care: the header describes each setter performing the steps itself, and the constructor comment tells setter authors to call RaiseCanExecuteChanged. Both would be misleading afterwards, so they point to the shared method instead. The note about AllowHid being a wrapper remains accurate and stays with its setter.

Tests should pin the behaviour rather than the helper. With a fake settings value, assigning each property should call Configure once, write the intended field, raise exactly its own property name, and raise CanExecuteChanged on SaveCommand. That is worth repeating with an unchanged value, since a later equality check would break it silently. Recording the order of the write and the notifications is useful too. For saving, executing the command with HasChanges false should leave the confirmation untouched, and with it true should confirm.

@@ -1,9 +1,9 @@
 /*
  * Edits the Bluetooth access verdict and the HID-devices flag on a shared configurable settings
- * value, and reports the outcome through a navigation confirmation. Each setter writes through
- * Configure, raises its own property change, and then asks the save command to re-query
- * HasChanges. As a result, Save is enabled only while HasChanges is true. Back always cancels, and
- * Save confirms only when there are changes.
+ * value, and reports the outcome through a navigation confirmation. Both setters go through
+ * ApplyChange, which writes through Configure, raises the property change, and then asks the save
+ * command to re-query CanSave. As a result, Save is enabled only while HasChanges is true. Back
+ * always cancels, and Save confirms only when there are changes.
  */
 using NorveVia.Kes.UI.DeviceControl;
 using NorveVia.Kes.UI.DeviceControl.SettingsExtensions;
@@ -13,6 +13,7 @@
 using NorveVia.UI.Framework.Guards;
 using NorveVia.UI.Framework.Mvvm;
 using DelegateCommand = NorveVia.UI.Framework.Mvvm.DelegateCommand;
+using System;
 using System.Windows.Input;
 
 namespace NorveVia.Kes.UI.Settings.ViewModel.Protection.DeviceControl.DeviceTypes
@@ -32,9 +33,9 @@
             _confirmation = Guard.EnsureArgumentIsNotNull(confirmation, nameof(confirmation));
 
             _backCommand = new DelegateCommand(GoBack);
-            // The can-execute predicate reads HasChanges lazily, so every setter has to call
-            // RaiseCanExecuteChanged or the save button keeps a stale enabled state.
-            _saveCommand = new DelegateCommand(Save, () => _settings.HasChanges);
+            // The can-execute predicate reads HasChanges lazily, so every write has to go through
+            // ApplyChange or the save button keeps a stale enabled state.
+            _saveCommand = new DelegateCommand(Save, CanSave);
         }
 
         public ICommand BackCommand => _backCommand;
@@ -44,27 +45,19 @@
         public Verdict AccessRule
         {
             get => _settings.Value.GetDeviceAccessRule(DeviceType.DEVC_BLUETOOTH).Verdict;
-            set
-            {
-                // There is no equality check: every assignment goes through Configure and raises
-                // both notifications, even when the verdict is unchanged.
-                _settings.Configure(s => s.GetDeviceAccessRule(DeviceType.DEVC_BLUETOOTH).Verdict = value);
-                RaisePropertyChanged(nameof(AccessRule));
-                _saveCommand.RaiseCanExecuteChanged();
-            }
+            set => ApplyChange(
+                s => s.GetDeviceAccessRule(DeviceType.DEVC_BLUETOOTH).Verdict = value,
+                nameof(AccessRule));
         }
 
         public bool IsHidDevicesEnabled
         {
             get => _settings.Value.ExtendedBluetoothSettings.AllowHid.Value;
-            set
-            {
-                // AllowHid is a wrapper, and its inner Value is what gets written, so the getter
-                // and setter address the same nested field.
-                _settings.Configure(s => s.ExtendedBluetoothSettings.AllowHid.Value = value);
-                RaisePropertyChanged(nameof(IsHidDevicesEnabled));
-                _saveCommand.RaiseCanExecuteChanged();
-            }
+            // AllowHid is a wrapper, and its inner Value is what gets written, so the getter
+            // and setter address the same nested field.
+            set => ApplyChange(
+                s => s.ExtendedBluetoothSettings.AllowHid.Value = value,
+                nameof(IsHidDevicesEnabled));
         }
 
         private void GoBack() => _confirmation.Cancel();
@@ -73,8 +66,19 @@
         {
             // This rechecks HasChanges, so executing the command while it is disabled still does
             // not confirm an unchanged configuration.
-            if (_settings.HasChanges)
+            if (CanSave())
                 _confirmation.Confirm();
+        }
+
+        private bool CanSave() => _settings.HasChanges;
+
+        private void ApplyChange(Action<Settings> change, string propertyName)
+        {
+            // There is no equality check: every assignment goes through Configure and raises
+            // both notifications, even when the value is unchanged.
+            _settings.Configure(change);
+            RaisePropertyChanged(propertyName);
+            _saveCommand.RaiseCanExecuteChanged();
         }
     }
 }
